A DockPanel always reports that it needs all of the space it is offered, no matter how little its children want. Placed somewhere that sizes to its content, such as a stack or an auto-sized cell, it grabs everything. Offered unbounded space, it reports an unbounded size. Measuring also lets the space left for later children go negative when earlier ones overflow.

The panel should instead report the size its docked children actually need, never more than was offered. Later children should never be measured against negative space. Arrangement must still fill the final rectangle the panel is given.

MeasureOverride copies the offered size into endSize before the loop and returns endSize unchanged at the end. The children are measured and their desired widths or heights are subtracted from availableSize, but that bookkeeping only shapes what later children are offered. None of it reaches the result. The summary comment even says so: the desired size is always the full size offered, whatever the children want.

That is fine when the parent stretches the panel over a fixed area, and wrong everywhere else. A DockPanel holding a 30-pixel toolbar and a 60-pixel sidebar asks for 300 by 200 if it is offered 300 by 200. If the parent passes an unbounded size, as content-sized containers usually do, the panel asks for infinity. That is probably never what anyone building a toolbar-plus-content layout wants.

There is a second, smaller defect in the same loop. availableSize.X and availableSize.Y are decremented without any floor. Offer 100 wide to two Left children that each insist on 80. The second is measured at 20, availableSize.X drops to -60, and the fill child is then measured against a negative width. Arrange already guards against this by clamping each desired size to the remaining space, and its summary says the free area never goes negative. Measure has no such guard.

The standard way to compute a docking panel's desired size is to walk the children as arrange will, keeping two pairs of numbers. usedWidth and usedHeight are how much each axis has been consumed by docked children so far, which is also the offset where the free area begins. extentWidth and extentHeight are the furthest any child reaches across its docking direction.

A Left or Right child adds its desired width to usedWidth. It can also push extentHeight up to usedHeight plus its own desired height, because it stands in a strip that starts below every Top child docked before it. Top and Bottom mirror that. The fill child does not consume anything, but it can push both extents out from the current used offsets. The final answer on each axis is the larger of the extent and the used amount. A panel of only Left children still reports the sum of their widths even though nothing crossed that axis.

I then cap the result with Math.Min against the offered size, so the panel never asks for more than it was given. That keeps one property of the old behaviour that a parent may rely on. Against an infinite offer the Min is a no-op, so the content size comes through.

Each child is now measured against a fresh Float2 built from the offered size minus what has been used, passed through a small static helper, Remaining, that floors the difference at zero. That fixes the negative-space case. It also leaves the parent's availableSize untouched, so the final cap compares against what was really offered, not against a leftover. Infinity minus a finite number stays infinity, so an unbounded offer is passed on unbounded to every child, which is what a content-sized child needs. I now measure each child before reading its Dock, and I keep LastChildFill deciding which child is the fill one, using the same test i >= Children.Count - 1 as before.

One alternative the existing code suggests is to keep returning availableSize when it is finite and only compute a content size when it is infinite. That would leave the panel greedy inside any parent that offers a finite but generous size while wanting content size, and it would make the panel's answer depend on the parent in a non-obvious way. The other alternative is to keep decrementing availableSize in place and clamp it. But then the original offer is gone by the time the cap is applied, and the accumulated offsets are needed anyway for the extents. Tracking used amounts separately is cleaner.

A concrete case: offered (300, 200), with a Top child desiring (120, 30), a Left child desiring (50, 60), and a fill child desiring (100, 40). Today the result is (300, 200).

With the new lines, the Top child is measured at (300, 200). It sets extentWidth to 120 and usedHeight to 30. The Left child is measured at (300, 170). It sets extentHeight to 30 + 60 = 90 and usedWidth to 50. The fill child is measured at (250, 170). It raises extentWidth to 50 + 100 = 150 and leaves extentHeight at 90, since 30 + 40 is smaller. The panel reports (150, 90), well within the offer. Offered infinity on both axes, the children see infinity and the panel still reports (150, 90) instead of infinity.

Arrange needs a matching change. It currently returns Vector.Min(finalSize, DesiredSize), and its comment admits that this is not the extent the children used. The min only happened to equal finalSize because DesiredSize was the whole offer. Once DesiredSize can be (150, 90), a parent that stretches the panel to (300, 200) would still see the fill child arranged over the full remaining free rectangle. ArrangeOverride would then report (150, 90), or somewhat more if DesiredSize probably includes the panel's margin. Either way the reported size no longer covers the children it just placed. The free rectangle starts at finalSize, and every child is placed inside it, so returning finalSize is the honest answer. I rewrite that comment, and I add a sentence to the Arrange summary saying that finalSize may exceed the measured size and the surplus stays in the free area, which the fill child takes when LastChildFill is set.

Visible effects for callers: the panel's DesiredSize shrinks to its content. Children may be measured with different, never-negative sizes, because the floor at zero now applies. The arranged size is finalSize even in the rare case where a parent arranges at more than it offered during measure. Under the old min, that case returned the old offer. Setting Dock values, LastChildFill and the arrange positions of each child are unaffected. I also update the file's header comment, which currently says only that Measure subtracts sizes, to say the panel reports the size the children need.

Edge cases: with no children the loop is skipped and the result is (0, 0), capped by the offer. Today that case returns the whole offer, which is the point of the change. With LastChildFill off, every child is docked, and the used amounts and extents cover them all. When children overflow, usedWidth can exceed the offer, but the cap brings the result back to the offer. With a single child and LastChildFill on, the panel reports exactly that child's desired size.

Tests should pin down the example above, both with a finite offer and with an infinite one. They should check that an empty panel reports zero, that a row of Left children reports the sum of widths and the tallest height, that a child measured after an overflowing sibling is offered zero rather than a negative width, and that arranging a content-sized panel at a larger final size still returns that final size with the fill child covering the remainder.

@@ -1,7 +1,8 @@
 /*
  * Lays out children one after another against the panel's edges, each using the Dock value
  * attached to it, which is Left unless set. Measure subtracts each docked child's desired width or
- * height from the space offered to later children. Arrange then carves each child's slot off the
+ * height from the space offered to later children, and reports the size the children actually
+ * need rather than all the space offered. Arrange then carves each child's slot off the
  * remaining free rectangle. With LastChildFill, the last child skips docking and receives whatever
  * is left.
  */
@@ -31,44 +32,63 @@
 	    }
 
 	    /// <summary>
-	    /// The returned desired size is always the full size offered, whatever the children want.
+	    /// The returned desired size is the space the children need when docked in order, and
+	    /// never more than the size offered. An unbounded offer yields the content size.
 	    /// </summary>
 	    protected override Float2 MeasureOverride(Float2 availableSize) {
-	        var endSize = availableSize;
+	        // usedWidth and usedHeight are the space already taken on each axis by docked
+	        // children, which is also where the free area starts. extentWidth and extentHeight
+	        // are the furthest any child reaches across its docking direction.
+	        float usedWidth = 0f;
+	        float usedHeight = 0f;
+	        float extentWidth = 0f;
+	        float extentHeight = 0f;
 
 	        if (HasChildren) {
 	            for (int i = 0; i < Children.Count; i++) {
 	                var child = Children[i];
-	                // The only index that passes this test is the last one. It is measured against
-	                // what earlier children left, and its own size is not subtracted.
+	                // Each child sees the space left by the children docked before it, never
+	                // less than zero.
+	                var childAvailable = new Float2(Remaining(availableSize.X, usedWidth),
+	                    Remaining(availableSize.Y, usedHeight));
+	                child.Measure(childAvailable);
+	                var desiredSize = child.DesiredSize;
+
+	                // The only index that passes this test is the last one. It takes nothing
+	                // away from the free area, but it can reach past the other children.
 	                if (LastChildFill && i >= Children.Count - 1) {
-	                    child.Measure(availableSize);
+	                    extentWidth = Math.Max(extentWidth, usedWidth + desiredSize.X);
+	                    extentHeight = Math.Max(extentHeight, usedHeight + desiredSize.Y);
 	                    continue;
 	                }
 	                var dock = child.GetValue(Dock);
-	                // Measuring before subtracting means each child sees the space left by the
-	                // children docked before it.
-	                child.Measure(availableSize);
 	                switch (dock) {
 	                    case Uno.UI.Dock.Left:
 	                    case Uno.UI.Dock.Right:
-	                        availableSize.X -= child.DesiredSize.X;
+	                        extentHeight = Math.Max(extentHeight, usedHeight + desiredSize.Y);
+	                        usedWidth += desiredSize.X;
 	                        break;
 	                    case Uno.UI.Dock.Top:
 	                    case Uno.UI.Dock.Bottom:
-	                        availableSize.Y -= child.DesiredSize.Y;
+	                        extentWidth = Math.Max(extentWidth, usedWidth + desiredSize.X);
+	                        usedHeight += desiredSize.Y;
 	                        break;
 	                }
 	            }
 	        }
 
-	        return endSize;
+	        var width = Math.Max(extentWidth, usedWidth);
+	        var height = Math.Max(extentHeight, usedHeight);
+	        // Never ask for more than was offered.
+	        return new Float2(Math.Min(width, availableSize.X), Math.Min(height, availableSize.Y));
 	    }
 
 	    /// <summary>
 	    /// Children are placed in order. freeAreaPosition is the top-left corner of the free area
 	    /// and remainingSpace is its size. Desired sizes are clamped to the free space, so the free
-	    /// area never goes negative.
+	    /// area never goes negative. finalSize may be larger than the measured size, for example
+	    /// when the panel is stretched. The surplus stays in the free area, which the fill child
+	    /// takes when LastChildFill is set.
 	    /// </summary>
 	    protected override Float2 ArrangeOverride(Float2 finalSize) {
 	        if (HasChildren) {
@@ -118,9 +138,17 @@
 	            }
 	        }
 
-	        // Returns the smaller of finalSize and DesiredSize through Vector.Min, not the extent
-	        // the children actually used.
-	        return Vector.Min(finalSize, DesiredSize);
+	        // The free area started as finalSize, and every child was placed inside it.
+	        // DesiredSize can now be smaller than finalSize, so it does not trim the result.
+	        return finalSize;
+	    }
+
+	    /// <summary>
+	    /// The space left on one axis once used has been taken from available, floored at zero.
+	    /// An unbounded available size stays unbounded.
+	    /// </summary>
+	    static float Remaining(float available, float used) {
+	        return Math.Max(0f, available - used);
 	    }
 	}
 }
